A dose typed without a space but with thousands separators is misread: "1,000mg" becomes an amount of 1 with the unit ",000mg", a thousandfold error. Such doses, and a bare "1,000", should give the full amount. Commas that do not mark groups of three digits should keep today's result.

When the text has no space, FromString looks for the first character outside `nos`, which holds the digits and the dot, and takes everything from there as the unit. A comma is not in that array, so it ends the amount. For "1,000mg" the split lands at 1: `Remove` leaves "1", `Substring` leaves ",000mg", and the caller gets a well-formed dosage of 1 with a nonsense unit. Nothing signals a failure, which for a medicine dose is worse than getting null.

The obvious remedy is to put ',' into `nos`, but that trades one misreading for another. `NumberStyles.Number` accepts separators without checking group sizes, so "1,5mg", where someone probably means a decimal comma, would turn into 15 mg. I prefer to recognise only a properly grouped number at the start: one to three digits, then one or more groups of a comma and three digits, with no further digit or comma right behind. The search for the unit then begins after that prefix. `IndexOf` needs the same starting point, because a comma later in the text would otherwise be found at its first occurrence inside the number.

With this, "1,000mg" has a prefix of length 5, the split is at 5, and the result is 1000 with "mg". "1,000.5mg" also works, since the dot and the 5 after the prefix are still allowed characters, giving 1000.5. A bare "1,000" leaves nothing after the prefix, so the position is -1 and it takes the same case as "250", instead of being cut into 1 and ",000". For "500mg" the pattern does not match, the length is 0, and the search runs from the start with a split at 3 as before.

Ill-grouped input such as "1,5mg", "1,0000mg" or "1,000,5mg" does not match either and keeps its present result. Whether those ought to be rejected is a separate decision. Tests already compare FromString results with an expected amount and unit, so "1,000mg", "1,000,000mcg", "1,000.5mg" and bare "1,000" fit there naturally, along with "1,5mg" to pin that it never becomes 15.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ZaldeTro.Dranerel.Pharmacy
 {
@@ -68,14 +69,19 @@
             }
             else
             {
-                // Without a space, the first character that is not a digit or a dot marks where
-                // the unit starts.
+                // A leading number with thousands separators, as in "1,000mg", is skipped as a
+                // whole. Only full groups of three digits count, because NumberStyles.Number
+                // ignores group sizes and would read "1,5" as 15. Without a match the length is 0.
+                int startOfSearch = Regex.Match(dosageSeparatedBySpace, "^[0-9]{1,3}(,[0-9]{3})+(?![0-9,])").Length;
+                // Without a space, the first character from there on that is not a digit or a dot
+                // marks where the unit starts.
                 var nos = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.' };
                 char possibleTargetOfSplit = dosageSeparatedBySpace.ToCharArray()
+                    .Skip(startOfSearch)
                     .FirstOrDefault(x => !nos.Contains(x));
-                // If every character is a digit or a dot, FirstOrDefault yields '\0', which the
-                // string lacks, so IndexOf gives -1.
-                int positionOfSplit = dosageSeparatedBySpace.IndexOf(possibleTargetOfSplit);
+                // If only digits and dots remain, FirstOrDefault yields '\0', which the string
+                // lacks, so IndexOf gives -1.
+                int positionOfSplit = dosageSeparatedBySpace.IndexOf(possibleTargetOfSplit, startOfSearch);
                 switch(positionOfSplit)
                 {
                     case -1: 
@@ -93,7 +99,7 @@
                         return null;
                     default:
                         // For "500mg" the split is at 3, giving the unit "mg" and the amount
-                        // parsed from "500".
+                        // parsed from "500". For "1,000mg" it is at 5, giving "mg" and 1000.
                         string unit = dosageSeparatedBySpace.Substring(positionOfSplit);
                         if(!decimal.TryParse(dosageSeparatedBySpace.Remove(positionOfSplit), NumberStyles.Number, CultureInfo.InvariantCulture, out var part))
                         {
